Tidy the toolbox overlay event wrapper without changing what it does. All three event handlers repeat the same test-a-flag-then-cancel block. The drawer handler packs two mirrored conditions into one expression that needs a comment on operator precedence. The lookups of the two tool detection events are written out in full both when subscribing and when unsubscribing, so the two lists can drift apart and leave a handler attached. We want each of these rules stated once and easy to read. Construction, the exception for a missing drawer provider, and when overlays cancel must all stay as they are.

The wrapper reacts to three events, and each handler does the same thing: decide whether an option applies, and if so call CancelOverlay. For tool detection the decision is a single flag, mCancelOnToolDetectStart or mCancelOnToolDetectFinish. For drawers it depends on the direction of the change as well. The repeated if block around CancelOverlay hides the only interesting part of each handler, which is the flag it consults.

The drawer handler is the most awkward. Its condition is IsOpen && mCancelOnDrawerOpen || !IsOpen && mCancelOnDrawerClosed, and the comment above it has to begin by explaining that && binds tighter than ||. What the code means is simpler: an opening looks at one flag, a closing looks at the other. A conditional expression on IsOpen says exactly that, and no precedence remark is needed. The two forms are logically equivalent for every combination, since precisely one half of the old expression can ever be live for a given IsOpen.

To check that with values, take a wrapper built with cancelOnDrawerClosed true and cancelOnDrawerOpened false. When IsOpen is true, the present expression is true && false || false && true, which is false, so nothing is cancelled. The new expression picks mCancelOnDrawerOpen, which is false, so again nothing happens. When IsOpen is false, the present expression becomes false && false || true && true, which is true, and the overlay is cancelled. The new one picks mCancelOnDrawerClosed, also true, and cancels. With both flags set, either direction cancels under both forms, and with neither set, neither does.

I put the shared step into a small private method, CancelOverlayIf, which takes the decision as a bool and calls CancelOverlay when it is true. Each handler then shrinks to one line naming its flag. I considered going further and subscribing to the tool detection events only when their flags are set, which would remove the flag tests from those two handlers. That changes which subscriptions exist and makes the unsubscribe step conditional or dependent on how the event manager treats a handler it never received. The constructor comment describes these events as arriving and doing nothing when the option is off, so I keep that arrangement.

The second duplication is the event lookup. The constructor spells out mInfo.EventManager.GetEvent with each event type, and HandleOverlayFinished spells out the same two chains again to detach. The pairing matters: if someone switches one side to a different event type, the handler stays subscribed after the overlay ends. Two private properties, ToolDetectStartEvent and ToolDetectFinishEvent, give each lookup a single home, so subscribing and unsubscribing go through the same definition. Their names follow the option names already used by the flags.

I make these properties rather than fields holding the event objects. A property performs the lookup at the moment of use, which is what happens today, whereas a field would keep a reference from construction and change when the lookup at the end takes place. The property types assume that GetEvent returns its type argument, which is probably so given that Subscribe and Unsubscribe are called directly on the result with typed handlers. The compiler settles that at once.

Today both unsubscribes go through mInfo?., so a null mInfo makes each of them do nothing. The properties dereference mInfo plainly, because the constructor does so too, and therefore HandleOverlayFinished needs the guard around them. I use one if on mInfo enclosing both calls. A null mInfo still skips both without an exception, and a non-null one still detaches start first and finish second. The summary above that method mentions the null-conditional, so it has to be reworded to describe the single check.

The constructor has one more knot. Its else branch contains nothing but an if that throws ToolControlException when either drawer flag is set, so it reads more naturally as an else if. The condition and the exception arguments stay untouched. With a null provider and cancelOnDrawerOpened true, it throws with ToolboxCoordinatorNull before either tool detection subscription, as now. With a null provider and both drawer flags false, it falls through and subscribes to tool detection, also as now. The order relative to those subscriptions is worth preserving, because a failed construction should not leave those handlers attached.

The constructor signature and its defaults are not involved. LocateToolPrompterVM, ReturnOtherUsersToolPrompter and ToolboxHardware all construct this class, and what they pass keeps its meaning. Everything new is private, so nothing leaks into the surface they depend on. The comment over the subscriptions does need a touch, since the handlers hand their flag to CancelOverlayIf rather than testing it themselves.

A test should pin the behaviour, not the shape. For the drawer I would run all four combinations of the two flags against an opening and a closing, and check whether the cancel path runs. For tool detection, each event should cancel only with its own flag set. Construction with a null provider should throw for either drawer flag and succeed with neither. Finally, once the overlay has finished, raising any of the three events should not reach the wrapper, which is the check that the subscribe and unsubscribe sides still match.

@@ -27,6 +27,14 @@
         /// </summary>
         private IDrawerStateChangeEventProvider mDrawerChangeProvider;
 
+        /// <summary>
+        /// Subscribing and unsubscribing both go through these two lookups, so they always address
+        /// the same events.
+        /// </summary>
+        private Events.ToolDetectionDataAvailableEvent ToolDetectStartEvent => mInfo.EventManager.GetEvent<Events.ToolDetectionDataAvailableEvent>();
+
+        private Events.ToolDetectionDataProcessingCompleteEvent ToolDetectFinishEvent => mInfo.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>();
+
         public ToolboxOverlayEventWrapper(AbstractOverlayVM overlay, IDeviceInfo info, IDrawerStateChangeEventProvider drawerChangeProvider, Action cancelCallback, 
             bool publishOverlay, bool cancelOnDrawerClosed = false, bool cancelOnDrawerOpened = false, bool cancelOnToolDetectStart = false, bool cancelOnToolDetectFinish = false,
             bool cancelOnCurrentEmployeeChanged = true) 
@@ -45,47 +53,48 @@
             {
                 mDrawerChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangedEvent;
             }
-            else
+            else if (mCancelOnDrawerClosed || mCancelOnDrawerOpen)
             {
-                if(mCancelOnDrawerClosed || mCancelOnDrawerOpen)
-                    throw new ToolControlException(new ConditionInfo(ToolControlSystem.Enums.ConditionCodes.ToolboxCoordinatorNull, ToolControlSystem.Enums.ConditionLocations.ToolboxOverlayEventWrapperConstruction, null), null);
+                throw new ToolControlException(new ConditionInfo(ToolControlSystem.Enums.ConditionCodes.ToolboxCoordinatorNull, ToolControlSystem.Enums.ConditionLocations.ToolboxOverlayEventWrapperConstruction, null), null);
             }
 
-            // Each handler checks its own flag, so these events arrive but do nothing unless the
-            // matching option was set.
-            mInfo.EventManager.GetEvent<Events.ToolDetectionDataAvailableEvent>().Subscribe(OnToolDetectionDataAvailableEvent, true);
-            mInfo.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>().Subscribe(OnToolDetectionProcessingCompleteEvent, true);
+            // Each handler passes its own flag to CancelOverlayIf, so these events arrive but do
+            // nothing unless the matching option was set.
+            ToolDetectStartEvent.Subscribe(OnToolDetectionDataAvailableEvent, true);
+            ToolDetectFinishEvent.Subscribe(OnToolDetectionProcessingCompleteEvent, true);
         }
 
         private void OnToolDetectionDataAvailableEvent(ToolDetectionSummaryData data)
         {
-            if (mCancelOnToolDetectStart)
+            CancelOverlayIf(mCancelOnToolDetectStart);
+        }
+
+        private void OnToolDetectionProcessingCompleteEvent(ToolDetectionMonitor.ToolBoxDrawerProcessingCompleteEventData obj)
+        {
+            CancelOverlayIf(mCancelOnToolDetectFinish);
+        }
+
+        private void OnDrawerStateChangedEvent(DrawerState.DrawerStateChangeData drawerStateChangeData)
+        {
+            // The direction of the change picks the flag that applies. Example: with only
+            // cancelOnDrawerClosed set, an opening event does nothing and a closing one cancels.
+            CancelOverlayIf(drawerStateChangeData.IsOpen ? mCancelOnDrawerOpen : mCancelOnDrawerClosed);
+        }
+
+        /// <summary>
+        /// Every event handler ends here, passing the option that governs its event.
+        /// </summary>
+        private void CancelOverlayIf(bool cancelRequested)
+        {
+            if (cancelRequested)
             {
                 CancelOverlay();
             }
         }
 
-        private void OnToolDetectionProcessingCompleteEvent(ToolDetectionMonitor.ToolBoxDrawerProcessingCompleteEventData obj)
-        {
-            if (mCancelOnToolDetectFinish)
-            {
-                CancelOverlay();
-            }
-        }
-
-        private void OnDrawerStateChangedEvent(DrawerState.DrawerStateChangeData drawerStateChangeData)
-        {
-            // && binds tighter than ||, so this cancels when the drawer opened and open-cancelling
-            // is on, or when it closed and close-cancelling is on. Example: with only
-            // cancelOnDrawerClosed set, an opening event does nothing and a closing one cancels.
-            if (drawerStateChangeData.IsOpen && mCancelOnDrawerOpen || !drawerStateChangeData.IsOpen && mCancelOnDrawerClosed)
-            {
-                CancelOverlay();
-            }
-        }
         /// <summary>
-        /// The provider is detached and dropped first. The null-conditional on mInfo then guards
-        /// both event manager unsubscribes.
+        /// The provider is detached and dropped first. A single check on mInfo then guards both
+        /// event manager unsubscribes.
         /// </summary>
         protected override void HandleOverlayFinished()
         {
@@ -95,8 +104,11 @@
                 mDrawerChangeProvider = null;
             }
 
-            mInfo?.EventManager.GetEvent<Events.ToolDetectionDataAvailableEvent>().Unsubscribe(OnToolDetectionDataAvailableEvent);
-            mInfo?.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>().Unsubscribe(OnToolDetectionProcessingCompleteEvent);
+            if (mInfo != null)
+            {
+                ToolDetectStartEvent.Unsubscribe(OnToolDetectionDataAvailableEvent);
+                ToolDetectFinishEvent.Unsubscribe(OnToolDetectionProcessingCompleteEvent);
+            }
         }
     }
 }
